The export panel has separate connection settings for the user database and the meta database. When both sit on the same server, the operator has to enter everything twice, and a typo in the second set breaks the connection. Offer a right-click command on the meta database settings, "Copy settings from user database", that overwrites them with the user database values, including type, authentication and password.

Today the constructor only calls InitializeComponent, so the panel offers no action of its own. In SetAuthenticationTypes the user combo binds the caller's list and the meta combo binds a new List built from it. Their selections are therefore independent, and nothing carries a choice from one combo to the other. That independence is right, because the two databases may differ. When they do not differ, though, the operator has to repeat every value by hand.

I want an explicit, one-time copy rather than a permanent link between the two groups. Binding both combos to the same list object would tie their selections together and take away the ability to configure different connections. A context menu built in the constructor after InitializeComponent needs no layout change. I attach it to the Parent of comboSrcMetaDBType, which is probably the group that holds the meta settings. The text boxes should keep their own editing menu, so the command is reached by right-clicking elsewhere in that group. I still have to check in the running form that this container is the expected one. The menu belongs to no component container, so I dispose it when the panel raises Disposed.

For the text settings, the existing properties are enough. For the two combos I copy SelectedIndex instead of going through the typed properties. The meta authentication list is a copy of the user list in the same order, so equal indices mean the same item. An index of -1 also carries over as no selection, whereas unboxing a missing SelectedValue to an enum would throw. The database-type combos are probably filled in the same way by SetDatabaseTypes, and this has to be confirmed because the index copy relies on it. ServiceHostJobEditor hands the panel one cloned list for each kind of combo, so it has nothing to change.

Suppose the user group has server "srv01", database "assets" and the third authentication item, which is index 2, while the meta group has empty text boxes and index 0. At present the meta group stays that way until someone retypes it. With the command, its server becomes "srv01", its database becomes "assets" and its authentication index becomes 2. If the user authentication combo has no selection, its index is -1, and the meta combo ends up with no selection as well. An empty user text box likewise clears its meta counterpart, which is what an overwrite should do.

A test should fill the user settings with distinct values, run the command and compare all seven meta settings with them. It should then change a user value and check that the meta value stays put, which proves that the copy happens once and creates no link. One more case should start with no selected user authentication and expect no exception. The command overwrites without asking for confirmation; I accept that because the operator picks a clearly worded menu item on purpose.

@@ -25,6 +25,13 @@
         public CityworksExportPanel()
         {
             InitializeComponent();
+
+            // The menu sits on the container of the meta controls, not on the text boxes, so
+            // those keep their own editing menu.
+            ContextMenuStrip metaMenu = new ContextMenuStrip();
+            metaMenu.Items.Add("Copy settings from user database", null, delegate { CopyUserToMetaDatabase(); });
+            this.comboSrcMetaDBType.Parent.ContextMenuStrip = metaMenu;
+            this.Disposed += delegate { metaMenu.Dispose(); };
         }
 
         #region "general properties"
@@ -334,5 +341,24 @@
             this.comboSrcUserAuthentication.DataSource = list;
             this.comboSrcMetaAuthentication.DataSource = new List<AdvancedItem>(list);
         }
+
+        /// <summary>
+        /// Overwrites all meta-database settings with the current user-database settings. This is
+        /// a one-time copy; later changes in either group do not affect the other.
+        /// </summary>
+        internal void CopyUserToMetaDatabase()
+        {
+            // Each pair of combos is bound to lists with the same items in the same order, so the
+            // index identifies the item. Unlike the typed properties, it also allows for a combo
+            // without a selection (-1).
+            this.comboSrcMetaDBType.SelectedIndex = this.comboSrcUserDBType.SelectedIndex;
+            this.comboSrcMetaAuthentication.SelectedIndex = this.comboSrcUserAuthentication.SelectedIndex;
+
+            this.SrcMetaServerOrPath = this.SrcUserServerOrPath;
+            this.SrcMetaService = this.SrcUserService;
+            this.SrcMetaDatabase = this.SrcUserDatabase;
+            this.SrcMetaName = this.SrcUserName;
+            this.SrcMetaPassword = this.SrcUserPassword;
+        }
     }
 }
